This test file for the fire location still uses pre-C# 6 idioms that make it harder to read than it needs to be. The two helper properties wrap single expressions in get/return blocks. The console commands passed to Run are assembled with `+`, with the separating spaces buried inside literals and a parenthesised subtraction in the hose drag. The ladder test rebuilds its array of positions with Concat and ToArray on every height. I want the file written in the current idioms so each command reads like the command it is. Every test must check exactly what it checks today.

The file drives the game through `Run`, which takes console command strings such as "tap", "wait" and "drag". Most commands are plain literals, but any command that names a window, or gives a window's coordinates, is glued together at the call site. `"tap " + window.gameObject.name` puts the space inside the literal. The hose drag is `"drag Hose " + window.transform.position.x + " " + (window.transform.position.y - 2)`, which has three concatenations, a literal that holds only a space, and parentheses that are easy to miss. Those parentheses are required. Without them the expression would try to subtract 2 from a string and would not compile. This is the awkward part: a command with two arguments reads as arithmetic rather than as a command line.

Interpolated strings fix this directly. `$"drag Hose {window.transform.position.x} {window.transform.position.y - 2}"` shows the command's shape, with two space-separated arguments after the verb. The subtraction sits inside its own hole and needs no parentheses. The tap commands become `$"tap {window.gameObject.name}"`, which matches how the literal commands in the same calls look, such as "wait 2.1" and "wait 3".

The resulting strings must be identical, because `Run` presumably parses them by splitting on spaces. Concatenating a float and interpolating a float both call the float's ordinary `ToString()` under the current culture, so the text is the same in both cases. Take a window at x 2 and y 3. Today the drag produces "drag Hose 2 1", and the interpolated version also produces "drag Hose 2 1". For a window at y 1.5 the second argument is -0.5 either way. Where the culture writes decimals with a comma, both forms write the comma, so interpolation introduces no new difference. Take a window whose object is named "Window" followed by some index. Both forms give "tap " followed by that name, character for character.

The two static properties at the top, `Fire` and `Windows`, are each four lines of braces around a single return. Expression-bodied properties say the same thing in one line each. They also make clear that `Windows` is recomputed on every access, because the `=>` points straight at the `SelectMany(...).ToArray()` chain. That matters to the tests. The ladder test calls `Window.Init` and then reads `Windows` again, and the hose test filters `Windows` by whether the fire is active. Both rely on getting a fresh snapshot each time, and the new form keeps that behaviour because it is still a getter rather than a field initialiser. The names and static-ness stay the same, so nothing that refers to `Fire` or `Windows` changes.

I considered writing `static readonly` fields instead. That would be wrong. `FireLocation.Instance` is probably replaced when the scene restarts, which the constructor triggers through `LayoutTransition`, and the fire test re-enters the layout again partway through. A field would capture a stale instance. The expression-bodied getter is the faithful translation.

The third idiom is in the ladder test. It starts with `float[] ladders = { };`. After each pair of taps it reassigns `ladders = ladders.Concat(Fire.car.ladders.Select(l => l.localPosition.x)).ToArray();`. That allocates a new array on every pass and hides the fact that the code only appends. The expected array at the end has nine entries over three heights, so the car probably has three ladders. The first pass therefore builds a three-element array, the second copies those three and adds three more, and the third copies six and adds three. A `List<float>` with `AddRange` states the intent: start empty, append each height's ladder positions, compare once at the end. Using `List<float>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The final comparison, `Assert.Equal(new[] { -0.6f, 0, 0, 0, 1.2f, 0, 0, 1.2f, 1.2f }, ladders)`, can stay exactly as written. With a `float[]` on the left and a `List<float>` on the right, overload resolution cannot pick the `Assert.Equal<T>(T, T)` form, because neither type converts to the other. It picks the `IEnumerable<T>` overload with `T` as float. That overload compares element by element in order. It is not the overload used today for two arrays, which goes through `Assert.Equal<T>(T, T)` with `T` as `float[]`, but that one also compares element by element in order, so the check is neither weaker nor stronger. The order of appending is unchanged, so the expected sequence means what it meant before: the first three values are from height 0, the next three from 1.5, the last three from 3.

The comment above the loop says the test gathers the ladders' local x after each pair of taps, for one comparison at the end. That remains true with the list, so it needs no change. The comment about the second window being tapped while the first rescue is still running describes the command sequence, and that sequence stays the same. The tap, the wait of 2.1 seconds and the second tap are passed to one `Run` call in the same order.

I thought about the fire test's two taps on the same window, one before the three-second wait and one after. They must keep using the same name source, `window.gameObject.name`. Otherwise the "before three seconds" and "after three seconds" halves could target different objects. Both become interpolations of the same expression, and the `Assert.True` between them stays where it is.

I also thought about whether to put a small helper such as a tap-command builder on `Game`. That would reach outside this file into the base class, and it would add a name that other test classes might start depending on. Interpolation keeps the change local and needs nothing new apart from the language feature.

The remaining string commands, such as "seed 1", "wait 3", "up", "drag Hose 0 0", "tap FirePause" and "tap Resume", are already literals and read fine, so I leave them. `Achieve` uses a plain counted `for` loop around `AddAchievement`. That is a clear way to repeat a side effect a fixed number of times, so I leave it too. `Enumerable.Repeat` with a `ForEach` would be less direct.

The edge cases all concern whether the produced strings and sequences are unchanged. The hose drag is where interpolation could most plausibly go wrong, so I check that it keeps the single spaces between "Hose", x and y-2. I also check that the `wait 1.2` argument stays a separate command in the same `Run` call, because the hold duration is what puts the fire out. In the ladder loop, `AddRange` receives the same lazy `Select` over `Fire.car.ladders`. It is evaluated immediately at that point, just as `ToArray` forced it before. The positions captured are therefore those right after the 2.1-second wait and the second tap, before the six-second wait. That is the moment the expected values describe.

No test changes its assertions, timings or targets. The theory cases for finishing and medals keep their data. The pause test keeps its tap targets. The file compiles against the same `Game`, `FireLocation` and `Window` members it used before. The gain is that command strings read as commands, the helper properties read as the one-line views they are, and the ladder collection reads as appending rather than copying.

@@ -4,21 +4,16 @@
  * achievements in directly, so end states are reached without play. The cases cover filling,
  * ladder rescues, the hose, the timer, medals and pause.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class FireTests : Game
 {
-	static FireLocation Fire
-	{
-		get { return FireLocation.Instance; }
-	}
+	static FireLocation Fire => FireLocation.Instance;
 
-	static Window[] Windows
-	{
-		get { return Fire.houses.SelectMany(h => h.windows).ToArray(); }
-	}
+	static Window[] Windows => Fire.houses.SelectMany(h => h.windows).ToArray();
 
 	public FireTests()
 	{
@@ -45,9 +40,9 @@
 		Window window = Windows.First(w => w.Personage_t);
 		// A tap before three seconds have passed must leave the animal in the window; the same tap
 		// after the wait takes it.
-		Run("tap " + window.gameObject.name);
+		Run($"tap {window.gameObject.name}");
 		Assert.True(window.Personage_t);
-		Run("wait 3", "tap " + window.gameObject.name);
+		Run("wait 3", $"tap {window.gameObject.name}");
 		Assert.False(window.Personage_t);
 	}
 
@@ -57,7 +52,7 @@
 		Run("wait 3");
 		// Gathers the ladders' local x after each pair of taps, over the window heights 0, 1.5 and
 		// 3, for one comparison at the end.
-		float[] ladders = { };
+		List<float> ladders = new List<float>();
 		foreach(float y in new[] { 0f, 1.5f, 3f })
 		{
 			Window window = Windows.First(w => w.transform.position.y == y);
@@ -66,10 +61,10 @@
 			other.Init(2, "dog");
 			// The second window is tapped while the first rescue is still running, and the test
 			// expects its animal to stay.
-			Run("tap " + window.gameObject.name, "wait 2.1", "tap " + other.gameObject.name);
-			ladders = ladders.Concat(Fire.car.ladders.Select(l => l.localPosition.x)).ToArray();
+			Run($"tap {window.gameObject.name}", "wait 2.1", $"tap {other.gameObject.name}");
+			ladders.AddRange(Fire.car.ladders.Select(l => l.localPosition.x));
 			Assert.True(other.Personage_t);
-			Run("wait 6", "tap " + window.gameObject.name);
+			Run("wait 6", $"tap {window.gameObject.name}");
 			// Six seconds on, the rescued animal must stand at y -3.2 playing Happy, and the car
 			// must be free again.
 			Assert.Equal(-3.2f, window.PersonageTransform.position.y, 3);
@@ -93,7 +88,7 @@
 		{
 			// Holds the hose two units below each burning window for 1.2 seconds. The fire must go
 			// out and Exellent appear, and releasing must stop the water.
-			Run("drag Hose " + window.transform.position.x + " " + (window.transform.position.y - 2), "wait 1.2");
+			Run($"drag Hose {window.transform.position.x} {window.transform.position.y - 2}", "wait 1.2");
 			Assert.False(window.fire.gameObject.activeSelf);
 			Assert.NotNull(GameObject.Find("Exellent"));
 			Run("up");
